The help window lists the diagnostics gathered about the customer's station, but the list is read-only: every row goes into the report whether the customer likes it or not. Someone who does not want to share one detail can only give up on the report altogether. Let customers leave out individual details, or all of them at once, and show how many are still included. Everything stays included by default, left-out details must remain readable on screen, and the choice must hold still while a report is being sent.

The window gathers the diagnostics once, in BuildDiagnostics, keeps them in the _diagnostics field and draws one row per fact with a name and a value. BuildReport then hands that whole field to the report as Diagnostics. The rows are plain TextBlock pairs, so there is nothing to act on. The customer is told truthfully what goes out but has no say in it, and that is the gap: the display already works fact by fact, while the decision is all or nothing.

The natural unit of choice is the row. I put a CheckBox in the name column, ticked from the start, and let BuildReport take only the facts whose box is ticked. A customer who touches nothing gets a report with the same facts in the same order as now, because filtering a list in display order keeps that order.

A single switch for the whole block would be smaller, but it is the wrong trade. A person who objects to one value would drop every other one with it, and support loses the details that make a report useful. Per-row boxes cost a little more code and lose far less information. I still want a quick way to clear everything, so a header above the rows carries one button for that.

For state, I replace _diagnostics with a list that pairs each fact with its own CheckBox. Keeping the old field and adding a separate set of excluded names would give two things to keep in step, and it would go wrong if two facts ever shared a name. With the pair, the box on screen is the only record of the choice, so what the customer sees and what BuildReport reads cannot drift apart.

Take three facts, A, B and C, where the customer wants to withhold B. Under the present lines Diagnostics is the stored list, so the report holds A, B and C whatever the customer does. Under the new lines, with B cleared, the filter yields A and C, the header reads "Details included in your report: 2 of 3", and the button offers "Include all". Untouched, the header reads 3 of 3 and the button offers "Leave all out".

The button needs a rule for the mixed state. I make it tick everything if any row is off and clear everything only if all rows are on, which matches its caption in each case. From 2 of 3, one press gives 3 of 3 and the next gives 0 of 3. The decision has to be taken before the loop, since every box that changes refreshes the header as it goes; deciding inside the loop would read a state that is already half altered.

I considered a three-state CheckBox for the header instead of a button. It is a familiar pattern, but the box would be both an input and a reflection of the rows, so changing one would feed back into the other and need a guard flag. By default a click on the indeterminate mark of a two-state box also clears it, which is the opposite of what I want from a partly ticked list. A button with a changing caption has neither problem.

A row that is left out should not vanish. The customer may want to reread the value and tick it again, and a list that shrinks under the mouse is unpleasant. So I fade the value through Opacity and leave its text in place. The name stays at full strength beside the empty box, so the row still says clearly what is being withheld.

The name remains a TextBlock, now as the content of the CheckBox, and not a bare string. That keeps the Text.Hint style the rows already use, and it avoids the underscore handling that WPF applies to string content in such controls, which would swallow a character in a name that contains one. The tick mark takes space from the name column, so I widen that column from 150 to 170 units and let long names wrap. The value column gives up those 20 units, and values wrap already.

The report's contents must not change during a send. SetBusy already disables the kind list, the message and the reply address, so the diagnostics belong there too. Disabling DiagnosticsList covers every box and the header button in one line, because IsEnabled is inherited by child elements. BuildReport also copies the chosen facts into an array, so a report already built does not follow later clicks. That matters because the file's opening comment says a failed send falls back to the clipboard, and the fallback should carry the choices that were in force when the report was built.

There are two empty cases. If gathering returns no facts, BuildDiagnostics returns before adding a header, so the list stays bare as it does now and never shows a count of 0 of 0. If the customer clears every row, Diagnostics is an empty array. The present field starts out as an empty array too, so that is a value the report type accepts, but whether the plain text and the sending side present an empty section gracefully still has to be checked.

One limit I accept is that support is not told which facts were withheld; the report simply lacks them. Adding a note would mean either writing into the customer's own message or making up a fact, and neither belongs in a choice about privacy. The launcher and the studio window both open this window with a profile and ShowDialog, and nothing about that changes, because the constructor keeps its signature and the choices live and die with the window.

The comments need care as well. The opening one speaks of the stored diagnostics going into the report, and the class summary says diagnostics are attached without qualification; both should speak of what is left ticked. The summary on BuildReport, which promises exactly what would be sent, stays true, and is arguably truer now that the rows express a choice.

A test on an STA thread should pin down a few things. An untouched window builds a report with every gathered fact in order. Clearing one box removes only that fact, and ticking it again puts it back in its old position. The button goes from a mixed state to all ticked, and from there to none. The header count follows each step. Finally, DiagnosticsList should be disabled while SetBusy(true) holds and enabled again afterwards, and a report built before a box is cleared should keep its facts.

@@ -2,13 +2,14 @@
  * Collects a support report in a window and either sends it through SupportSender or puts its
  * plain text on the clipboard. The constructor fills the kind list, gathers diagnostics once and
  * warns at the start when no destination is configured. Submit_Click checks the message and reply
- * address, builds the report from the current controls plus the stored diagnostics, then sends it
+ * address, builds the report from the controls and the diagnostics left ticked, then sends it
  * asynchronously while the inputs are disabled. A failed send or a missing configuration falls
  * back to the clipboard and reveals the copy button. The _sending field holds a token source only
  * while a send is awaited, so closing the window can cancel it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// The help and feedback window: lets a customer write a report and send it,
-/// with diagnostics about their station attached.
+/// with the diagnostics about their station that they leave ticked.
 /// </summary>
 public partial class HelpWindow : Window
 {
@@ -33,10 +34,19 @@
     /// </summary>
     private CancellationTokenSource? _sending;
     /// <summary>
-    /// Starts empty so BuildReport never sees null. The constructor replaces it once through
-    /// BuildDiagnostics.
-    /// </summary>
-    private IReadOnlyList<SupportFact> _diagnostics = Array.Empty<SupportFact>();
+    /// Every gathered fact with the tick box that decides whether it goes into the report, in the
+    /// order shown. The constructor fills it once through BuildDiagnostics.
+    /// </summary>
+    private readonly List<(SupportFact Fact, CheckBox Include)> _diagnosticChoices = new();
+    /// <summary>
+    /// Says how many of the gathered facts are still in the report.
+    /// </summary>
+    private readonly TextBlock _diagnosticsSummary = new();
+    /// <summary>
+    /// Ticks every row, or clears them all when every row is ticked already. The caption names
+    /// whichever of the two a press would do.
+    /// </summary>
+    private readonly Button _toggleAllButton = new();
 
     public HelpWindow(Profile profile)
     {
@@ -67,25 +77,42 @@
     }
 
     /// <summary>
-    /// One line per thing. They are gathered here so that the window knows what
-    /// the customer is being shown before anything is sent.
+    /// One row per thing, each with a tick box so the customer can leave it out. They are
+    /// gathered here so that the window knows what the customer is being shown before anything
+    /// is sent.
     /// </summary>
     private void BuildDiagnostics()
     {
-        // Gathered once and reused by BuildReport, so the rows shown match the facts sent.
-        _diagnostics = SupportDiagnostics.Gather(_profile);
-        foreach (SupportFact fact in _diagnostics)
+        // Gathered once. BuildReport picks from these same facts, so the ticked rows match the
+        // facts sent.
+        IReadOnlyList<SupportFact> facts = SupportDiagnostics.Gather(_profile);
+        if (facts.Count == 0)
+        {
+            // Nothing to choose from, so no header either.
+            return;
+        }
+
+        DiagnosticsList.Children.Add(BuildDiagnosticsHeader());
+        foreach (SupportFact fact in facts)
         {
             var row = new Grid { Margin = new Thickness(0, 0, 0, 6) };
-            // Names take a fixed 150-unit column. Values fill the remaining width and wrap.
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+            // Tick boxes and names take a fixed 170-unit column. Values fill the remaining width.
+            // Both wrap.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(170) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var name = new TextBlock
+            // A text block rather than a plain string as the content, so the name keeps the hint
+            // style and an underscore in it is not taken for an access key.
+            var include = new CheckBox
             {
-                Text = fact.Name,
-                Style = (Style)FindResource("Text.Hint"),
-                Margin = new Thickness(0),
+                Content = new TextBlock
+                {
+                    Text = fact.Name,
+                    Style = (Style)FindResource("Text.Hint"),
+                    Margin = new Thickness(0),
+                    TextWrapping = TextWrapping.Wrap,
+                },
+                IsChecked = true,
                 VerticalAlignment = VerticalAlignment.Top,
             };
             var value = new TextBlock
@@ -96,12 +123,66 @@
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = (Brush)FindResource("Brush.TextPrimary"),
             };
-            // The name block needs no SetColumn call because it stays in the default column 0.
+            include.Checked += (_, _) => ShowDiagnosticChoice(value, included: true);
+            include.Unchecked += (_, _) => ShowDiagnosticChoice(value, included: false);
+            _diagnosticChoices.Add((fact, include));
+
+            // The tick box needs no SetColumn call because it stays in the default column 0.
             Grid.SetColumn(value, 1);
-            row.Children.Add(name);
+            row.Children.Add(include);
             row.Children.Add(value);
             DiagnosticsList.Children.Add(row);
         }
+        UpdateDiagnosticsSummary();
+    }
+
+    /// <summary>The line above the rows: the count on the left, the button on the right.</summary>
+    private Grid BuildDiagnosticsHeader()
+    {
+        var header = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        _diagnosticsSummary.Style = (Style)FindResource("Text.Hint");
+        _diagnosticsSummary.Margin = new Thickness(0);
+        _diagnosticsSummary.VerticalAlignment = VerticalAlignment.Center;
+        _diagnosticsSummary.TextWrapping = TextWrapping.Wrap;
+
+        _toggleAllButton.Margin = new Thickness(8, 0, 0, 0);
+        _toggleAllButton.Click += (_, _) => ToggleAllDiagnostics();
+
+        Grid.SetColumn(_toggleAllButton, 1);
+        header.Children.Add(_diagnosticsSummary);
+        header.Children.Add(_toggleAllButton);
+        return header;
+    }
+
+    /// <summary>
+    /// Fades the value of a row that is left out. It stays readable, so the customer can still
+    /// change their mind about it.
+    /// </summary>
+    private void ShowDiagnosticChoice(TextBlock value, bool included)
+    {
+        value.Opacity = included ? 1.0 : 0.45;
+        UpdateDiagnosticsSummary();
+    }
+
+    private void ToggleAllDiagnostics()
+    {
+        // Decided before the loop, because every box that changes updates the header.
+        bool include = _diagnosticChoices.Any(choice => choice.Include.IsChecked != true);
+        foreach (var choice in _diagnosticChoices)
+        {
+            choice.Include.IsChecked = include;
+        }
+    }
+
+    private void UpdateDiagnosticsSummary()
+    {
+        int total = _diagnosticChoices.Count;
+        int included = _diagnosticChoices.Count(choice => choice.Include.IsChecked == true);
+        _diagnosticsSummary.Text = $"Details included in your report: {included} of {total}";
+        _toggleAllButton.Content = included == total ? "Leave all out" : "Include all";
     }
 
     /// <summary>What the customer sees being sent. Exactly what would be sent.</summary>
@@ -112,7 +193,11 @@
             : SupportReportKind.Question,
         Message = MessageBox.Text,
         ReplyTo = ReplyToBox.Text,
-        Diagnostics = _diagnostics,
+        // Copied into an array, so a report already built does not follow later clicks.
+        Diagnostics = _diagnosticChoices
+            .Where(choice => choice.Include.IsChecked == true)
+            .Select(choice => choice.Fact)
+            .ToArray(),
         WhenLocal = DateTime.Now,
     };
 
@@ -237,6 +322,8 @@
         KindCombo.IsEnabled = !busy;
         MessageBox.IsEnabled = !busy;
         ReplyToBox.IsEnabled = !busy;
+        // Reaches every tick box and the header button, since child elements inherit it.
+        DiagnosticsList.IsEnabled = !busy;
     }
 
     private void ShowResult(string text, bool problem)
